MetroGauge can be given a start angle, an end angle and a look, but no reading. Whoever places one on a screen has to work out the pointer angle elsewhere and keep it in step with both angles. Let the gauge take a `Value` together with a `Minimum` and `Maximum`, defaulting to 0, 0 and 100, and offer the matching angle as a read-only, bindable `ValueAngle`. It should follow any change to the reading, the limits or the angles. Readings outside the limits stop at the nearer end, and unusable ones rest at the start. Existing defaults stay.

The control describes the shape of a dial without ever taking something to show on it. AngleStart is registered with a default of 45f and AngleEnd with 315f, and both are plain stored values: their metadata carries a default and nothing else, so no code in the class runs when either of them changes. The header comment says as much, that nothing in the class reads these values itself.

That leaves the conversion from a reading to an angle to whoever uses the gauge. The sum is short, but it depends on two properties that belong to this control, so an outside calculation has to repeat 45 and 315 or bind to them, and has to be repeated whenever one of them is styled differently. The gauge already owns both ends of the sweep, so it is the right owner of the position in between.

I need three inputs and one output. The inputs are Minimum, Maximum and Value, typed double, because readings are rarely whole numbers and CornerSize already sets a precedent for double here. The output is ValueAngle, typed float like the two angles it lies between, so a consumer treats all three alike. Defaults of 0, 100 and 0 give an ordinary percentage scale resting at its lower end.

ValueAngle has to be a dependency property and not a plain computed getter. A getter would return the right number when asked, but a binding to it would have no way of learning that the number had changed. It also has to be read-only, because a caller writing to it would break the link with Value until the next recalculation. RegisterReadOnly covers both: the key stays private, the public identifier is good for binding, and the wrapper has only a getter.

I considered deriving the control from RangeBase, since the primitives namespace is already imported and that class brings a minimum, a maximum and a value. It would change the base class away from UserControl, which the markup half of this partial class must agree with, and it would bring small and large change steps that a display has no use for. Three registrations in the file's existing style are the smaller and safer step.

A value converter taking five bindings would also work, but it puts the burden back on every place that uses the gauge. The point is that the gauge can answer the question itself.

Recalculation hangs on one property-changed callback shared by Minimum, Maximum, Value, AngleStart and AngleEnd. It has to be a metadata callback and not code in the setters, because markup and bindings reach SetValue without passing through the wrappers. Code in a setter would work from C# and silently fail from a binding, which is how a live reading most likely arrives.

The arithmetic is a linear interpolation. The distance of Value from Minimum is divided by the range, limited to between 0 and 1, and applied to the sweep from AngleStart to AngleEnd. With the defaults and a Value of 50, the fraction is 0.5 and ValueAngle is 45 plus half of 270, which is 180. Today there is no property to put that 50 into, and the two angles simply stay at 45 and 315. With limits of -20 and 60 and a Value of 0, the fraction is 20 over 80, so the angle is 112.5.

I limit the angle and leave Value itself alone. A reading of 130 on the default scale gives 315, the end stop, while Value still returns 130, so a label bound to it can show the true figure. Coercing Value would hide that. It would also tie the result to the order in which the properties are set: raising Value to 130 before raising Maximum to 200 should end in the same place as doing it the other way round, and with no coercion it does, because each change recalculates from the current five values.

That same freedom means the limits can be momentarily or permanently inconsistent. If Maximum is equal to or below Minimum the range is not positive, and dividing by it would give infinity, NaN or a mirrored scale. I treat that as fraction 0, so the pointer rests at AngleStart. Setting Minimum to 150 before Maximum to 300 passes through exactly that state and recovers on the second assignment. Throwing there would make a perfectly reasonable sequence fail.

NaN needs its own check, since a missing sample is often carried that way and comparisons do not filter it out of the limiting step. A NaN Value gives a NaN fraction, which becomes 0. A NaN limit makes the range test false and lands in the same place. An infinite Value with finite limits needs nothing special, because the limiting step sends it to the nearer end.

Direction must keep working as well. Nothing enforces an order between the two angles, and the interpolation does not need one: with AngleStart at 315 and AngleEnd at 45 the sweep is -270, and a quarter reading gives 247.5. That is why I limit the fraction and not the finished angle, since limiting the angle would mean first finding out which end is the larger. The existing remark about order therefore stays true.

One detail is easy to miss. Property-changed callbacks do not run for defaults, so a freshly built gauge never recalculates. The default of ValueAngle must therefore itself be the answer for the default inputs, which is 45f, the default of AngleStart. I note that beside the registration, because changing one without the other would leave an untouched gauge reporting a wrong position. The header comment also needs mending, as the class now has more than eight dependency properties and does read some of them. Drawing a pointer is a matter for markup bound to ValueAngle; this work supplies the number and does not alter what the gauge paints.

Tests should create the control on an STA thread and pin down the untouched angle of 45, the midpoint of 180, both end stops for readings below and above the scale, and the reversed sweep. They should also cover equal limits, a NaN reading, and a change to AngleStart or AngleEnd after Value has been set, because that last case proves the angle registrations are wired up. One test should assign Value through SetValue with the property identifier, so that the callback path is exercised without the wrapper. Checking that Value still returns 130 after being limited on the dial guards the decision not to coerce it.

@@ -1,10 +1,13 @@
 /*
- * Defines a user control whose eight dependency properties repeat those of FlatGauge and Gauge
+ * Defines a user control in which eight dependency properties repeat those of FlatGauge and Gauge
  * name for name. TickWidth defaults to 4 and TickSpacing to 27, and all other defaults are the
- * same. The static registrations run once when the type is first used, and the wrappers forward to
- * GetValue and SetValue. The constructor only loads the markup, and nothing in the class reads
- * these values itself.
+ * same. Minimum, Maximum and Value add a reading to the dial, and the read-only ValueAngle gives
+ * its position between AngleStart and AngleEnd. The static registrations run once when the type is
+ * first used, and the wrappers forward to GetValue and SetValue. The constructor only loads the
+ * markup. The class itself reads only the two angles and the three scale values, to keep
+ * ValueAngle current.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -37,13 +40,32 @@
         public static readonly DependencyProperty TickSpacingProperty = DependencyProperty.Register("TickSpacing", typeof(byte), typeof(MetroGauge), new PropertyMetadata((byte)27));
 
         /// <summary>
+        /// The scale and the reading on it. None of the three is coerced, so they can be set in
+        /// any order, and a reading outside the limits is limited only in ValueAngle.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(MetroGauge), new PropertyMetadata(0d, OnScaleChanged));
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(MetroGauge), new PropertyMetadata(100d, OnScaleChanged));
+
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(MetroGauge), new PropertyMetadata(0d, OnScaleChanged));
+
+        /// <summary>
         /// The f suffix keeps the angle defaults typed as float for the same type match. With the
         /// defaults the end lies 270 past the start, and nothing here enforces any order between
         /// them.
         /// </summary>
-        public static readonly DependencyProperty AngleStartProperty = DependencyProperty.Register("AngleStart", typeof(float), typeof(MetroGauge), new PropertyMetadata(45f));
-
-        public static readonly DependencyProperty AngleEndProperty = DependencyProperty.Register("AngleEnd", typeof(float), typeof(MetroGauge), new PropertyMetadata(315f));
+        public static readonly DependencyProperty AngleStartProperty = DependencyProperty.Register("AngleStart", typeof(float), typeof(MetroGauge), new PropertyMetadata(45f, OnScaleChanged));
+
+        public static readonly DependencyProperty AngleEndProperty = DependencyProperty.Register("AngleEnd", typeof(float), typeof(MetroGauge), new PropertyMetadata(315f, OnScaleChanged));
+
+        /// <summary>
+        /// No change callback runs for defaults, so this default has to equal that of AngleStart,
+        /// where the default Value lies. The key must be declared before the property taken from
+        /// it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ValueAnglePropertyKey = DependencyProperty.RegisterReadOnly("ValueAngle", typeof(float), typeof(MetroGauge), new PropertyMetadata(45f));
+
+        public static readonly DependencyProperty ValueAngleProperty = ValueAnglePropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty CornerSizeProperty = DependencyProperty.Register("CornerSize", typeof(double), typeof(MetroGauge), new PropertyMetadata((double)2));
 
@@ -113,6 +135,42 @@
             }
         }
 
+        public double Minimum
+        {
+            get
+            {
+                return (double)GetValue(MinimumProperty);
+            }
+            set
+            {
+                SetValue(MinimumProperty, value);
+            }
+        }
+
+        public double Maximum
+        {
+            get
+            {
+                return (double)GetValue(MaximumProperty);
+            }
+            set
+            {
+                SetValue(MaximumProperty, value);
+            }
+        }
+
+        public double Value
+        {
+            get
+            {
+                return (double)GetValue(ValueProperty);
+            }
+            set
+            {
+                SetValue(ValueProperty, value);
+            }
+        }
+
         public float AngleStart
         {
             get
@@ -137,6 +195,14 @@
             }
         }
 
+        public float ValueAngle
+        {
+            get
+            {
+                return (float)GetValue(ValueAngleProperty);
+            }
+        }
+
         public double CornerSize
         {
             get
@@ -153,6 +219,29 @@
         public MetroGauge()
         {
             InitializeComponent();
+        }
+
+        private static void OnScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MetroGauge)d).UpdateValueAngle();
+        }
+
+        /// <summary>
+        /// Limits the fraction and not the angle, so a dial whose end lies before its start works
+        /// too. An empty or reversed scale and a NaN reading rest at AngleStart.
+        /// </summary>
+        private void UpdateValueAngle()
+        {
+            double range = Maximum - Minimum;
+            double fraction = range > 0d ? (Value - Minimum) / range : 0d;
+
+            if (double.IsNaN(fraction))
+            {
+                fraction = 0d;
+            }
+
+            fraction = Math.Max(0d, Math.Min(1d, fraction));
+            SetValue(ValueAnglePropertyKey, (float)(AngleStart + (AngleEnd - AngleStart) * fraction));
         }
     }
 }
